Several play tests check only one side of the rule they name. The stats test right-clicks only an enemy, though its name promises any unit. The end-turn test passes only the first turn and never hands control back. The search-blocking test walks only rightward. The full-map attack-list check shares that test and may run against an empty list. After Cancel, nothing confirms the unit is still free to act. Each rule should also be covered from its other side, so that a one-sided implementation cannot pass.

Each test in this class drives one slice of a match and asserts the player's state, the screens or the grid afterwards. Several of them check only one half of a symmetric rule, so an implementation that gets the other half wrong would still pass. I want to add the mirrored case in each place rather than invent new areas of behaviour. The fixture helpers already used here, `ClickCell`, `Move`, `Place`, `Row`, `Pointer`, `Input` and `Private`, are enough for all of it.

The stats test is called `ARightClickOnAnyUnitShowsItsStatsUntilEscape`, but it right-clicks only the enemy at (18,3). Its comment even says "for an enemy too", yet the own-unit case it compares against never appears. I will right-click the footman at (13,3), expect a `UnitStatsScreen` on top, send Escape, and expect the field back on top. I also want to pin that showing stats selects nothing, so the state after Escape must still be `PlayerStateReady`.

There is a second possible confusion in the stats code: a right click on an empty cell opening a stats screen for nothing. I need a cell I know is empty at the start. (11,3) is the footman's destination in the walk and menu tests, and the menu test asserts it empty after Cancel, so it is empty in the starting layout. A right click there should leave the field as the last screen.

The end-turn test holds the pointer at (1200,20) through two updates and checks that exactly one turn passed. It never checks that the turn comes back. A handoff that flips the players once but then sticks, or a counter that fails to advance past 1, would go unnoticed. After the existing asserts, I will have the second player's first unit `Wait`, then end the turn again. Afterwards `first` should be `field.currentPlayer`, `second` should be `field.otherPlayer`, `TurnCounter` should read 2, and `CurrentTeam` should be `first.Team`. The label should read "Player 1's Turn" by the same pattern as "Player 2's Turn". `second.Units[0].Standby` should be false.

The subtle part of that second click is input edge detection. The existing code calls `fixture.Pointer(0, 0)` at the end but runs no update with the released pointer. If the button reacts to a press edge by comparing against the previous frame, the field probably still believes the button is held. A second press would then not count as new. So I run one `field.Update` with the pointer released before pressing again. An update with the pointer at (0,0) and no button should do nothing, since the end-turn button sits far away at (1200,20). After that I repeat the same press, two updates, release sequence, so the second click keeps the same "held across frames still counts once" property as the first.

The menu test's Cancel branch asserts the unit is back at (13,3), the cell bookkeeping is restored, and the menu screen is gone. It does not say whether the unit is on standby. Wait is the branch that sets standby, and the test checks that with `Assert.True(footman.Standby)`. The symmetric guarantee is that Cancel must not. A Cancel that quietly reused the Wait path would pass every current assertion. The unit would then be frozen for the rest of the turn, which the next `Move` in the same test would only reveal indirectly. I will add `Assert.False(footman.Standby)` right after the Cancel checks and extend the comment to say the unit returns off standby.

The search-blocking test builds the row "........" with the Footman at 0, a friendly Archer at 1 and an enemy Combat Droid at 4, all from `GetMovementArea(grid.Cells[0, 0], grid)`. Every neighbour it exercises lies to the right. A neighbour loop that forgets one direction, or treats x-1 differently from x+1, would pass. I will add a mirrored test: Footman at 7, friendly Archer at 6, enemy at 3, searched from `grid.Cells[7, 0]`.

The expected values follow from the existing test. There, x 3 is reachable through the friendly at 1, three steps out. x 5 is described as blocked "behind" the enemy, five steps out. So the footman's range reaches at least five plain cells. Mirrored, x 7 is the unit's own cell and counts as a move. x 6 holds the Archer and cannot be ended on. x 4 is three steps away and reachable through the Archer. x 3 is the enemy, so it cannot be entered but can be attacked. x 2 is five steps away and blocked behind the enemy. The path to x 4 should have four nodes, 7, 6, 5 and 4, matching the four-node path to x 3 in the rightward case.

To compare the two directions concretely: the rightward search gives `CanMove` true at 0 and 3, false at 1, 4 and 5, and `CanAttack` true at 4. The leftward search should give `CanMove` true at 7 and 4, false at 6, 3 and 2, and `CanAttack` true at 3. If the planner skipped leftward neighbours, x 4 and x 3 would both come out false. If it treated leftward neighbours as free of units, x 3 and x 2 would come out true.

The same test currently also reaches into the full map and checks, through `Private<Planner.Area>(..., "attacks")`, that the footman's attack list holds each position once. That check has nothing to do with the one-row map it shares a method with. More importantly, it can be vacuous. With the enemy still at (18,3), five columns from the footman, the attack list may well be empty. An empty list trivially has as many distinct positions as entries.

I will move that check into its own test and make it bite. First I will `Place` the enemy from (18,3) at (10,3), the same placement the menu test uses to make Attack appear from (11,3). The enemy then borders several reachable cells, such as (11,3) and probably (10,2), (10,4) and (9,3). A search that appends a target once per bordering cell would produce duplicates. The new test asserts that `CanAttack(map.Cells[10, 3])` holds and that the list is non-empty, then keeps the original distinct-count equality unchanged. So the original assertion stays, only against a case where it can actually fail.

I considered pinning exact terrain costs in the terrain test, for example deriving that 'f' costs Foot 2 from the range-3 result. That would rest on an inferred per-cell cost table rather than on behaviour the tests already establish, so I leave that test alone. I also considered building the mirrored row by giving `Row` a different current side. But the relation between the side integers and `CurrentTeam` is not something I want to lean on here, so both one-row tests keep side 1 as the moving side.

Nothing outside this class changes. The existing test names stay, including `OneClickOnEndTurnPassesOneTurnAndClearsStandby`, whose first half still does exactly what the name says. No assertion is removed or loosened; the attack-list equality and the four-node path check keep their exact forms. The header comment gains a clause saying the one-row search tests run in both directions, since that becomes true.

@@ -3,7 +3,8 @@
  * walking a path, the unit menu's choices, the stats screen, ending a turn, and the Planner's
  * search over terrain costs and other units. The player's state moves from Ready to UnitSelected
  * to UnitMoving and back, and the tests assert its type at each step. The search tests build
- * one-row maps with fixture.Row so that each reachable x can be read off directly.
+ * one-row maps with fixture.Row so that each reachable x can be read off directly, and run
+ * the rules for friendly and enemy units both rightward and leftward.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,7 @@
             Unit footman = grid.Cells[13, 3].Unit;
 
             // With nothing nearby the menu offers only Wait and Cancel. Cancel returns the unit to
-            // (13,3), clears Grid.activeUnitMenu and removes the menu screen.
+            // (13,3) off standby, clears Grid.activeUnitMenu and removes the menu screen.
             UnitMenu menu = GameFixture.Move(field, 13, 3, 11, 3);
             Assert.Equal(new[] { "Wait", "Cancel" }, GameFixture.MenuRows(menu).Keys);
             fixture.ClickMenuRow(menu, "Cancel");
@@ -99,6 +100,7 @@
             Assert.Equal(new Vector2(13, 3), footman.Position);
             Assert.Null(grid.activeUnitMenu);
             Assert.DoesNotContain(menu, fixture.Screens.GetScreens());
+            Assert.False(footman.Standby);
 
             // An enemy adjacent to the destination adds Attack as the first row. Wait leaves the
             // unit at (11,3) on standby.
@@ -133,6 +135,18 @@
 
             stats.HandleInput(GameFixture.Input(default, Keys.Escape));
             Assert.Same(field, fixture.Screens.GetScreens().Last());
+
+            // The same holds for the current side's own footman at (13,3). Showing its stats
+            // selects nothing, so the state is still Ready after Escape.
+            GameFixture.ClickCell(field, 13, 3, GameFixture.RightClick);
+            stats = Assert.IsType<UnitStatsScreen>(fixture.Screens.GetScreens().Last());
+            stats.HandleInput(GameFixture.Input(default, Keys.Escape));
+            Assert.Same(field, fixture.Screens.GetScreens().Last());
+            Assert.IsType<PlayerStateReady>(field.currentPlayer.state);
+
+            // A right click on the empty cell (11,3) opens no stats screen.
+            GameFixture.ClickCell(field, 11, 3, GameFixture.RightClick);
+            Assert.Same(field, fixture.Screens.GetScreens().Last());
         }
 
         [Fact]
@@ -156,6 +170,24 @@
             Assert.Equal("Player 2's Turn", field.turnLabel.text);
             // Ending the turn cleared the waited unit's standby.
             Assert.False(first.Units[0].Standby);
+
+            // One update with the pointer released, then a second click the same way, hands the
+            // turn back: Player 1 is current again, the counter reads 2, and the second player's
+            // waited unit is off standby too.
+            Player second = field.currentPlayer;
+            second.Units[0].Wait();
+            field.Update(new GameTime(), false);
+            fixture.Pointer(1200, 20, left: true);
+            field.Update(new GameTime(), false);
+            field.Update(new GameTime(), false);
+            fixture.Pointer(0, 0);
+
+            Assert.Same(first, field.currentPlayer);
+            Assert.Same(second, field.otherPlayer);
+            Assert.Equal(2, first.map.gridPlanner.TurnCounter);
+            Assert.Same(first.Team, first.map.gridPlanner.CurrentTeam);
+            Assert.Equal("Player 1's Turn", field.turnLabel.text);
+            Assert.False(second.Units[0].Standby);
         }
 
         [Fact]
@@ -197,13 +229,47 @@
             Assert.False(moves.CanMove(grid.Cells[4, 0]));
             Assert.False(moves.CanMove(grid.Cells[5, 0]));
             Assert.True(moves.CanAttack(grid.Cells[4, 0]));
-            Grid map = field.currentPlayer.map;
-            // The private attacks list for the footman on the full map must hold each position
-            // only once.
-            var attacks = GameFixture.Private<Planner.Area>(map.gridPlanner.GetMovementArea(map.Cells[13, 3], map), "attacks");
-            Assert.Equal(attacks.Select(node => node.position).Distinct().Count(), attacks.Count);
             // The path to x 3 has four nodes on a one-row map, so it includes the start cell.
             Assert.Equal(4, moves.GetPath(grid.Cells[3, 0]).Count);
         }
+
+        [Fact]
+        public void TheSearchPassesFriendsAndStopsAtEnemiesWhenWalkingLeftToo()
+        {
+            FieldScreen field = fixture.StartMatch();
+            // The mirror of the row above: the Footman starts at x 7, the Archer at x 6 shares
+            // its side 1, and the Combat Droid at x 3 is on side 2.
+            Grid grid = fixture.Row(field, "........", (7, "Footman", 1), (6, "Archer", 1), (3, "Combat Droid", 2));
+
+            var moves = grid.gridPlanner.GetMovementArea(grid.Cells[7, 0], grid);
+
+            // The Archer's cell can be passed to reach x 4 but not ended on. The enemy at x 3
+            // cannot be entered, blocks x 2 behind it, and is an attack target instead.
+            Assert.True(moves.CanMove(grid.Cells[7, 0]));
+            Assert.False(moves.CanMove(grid.Cells[6, 0]));
+            Assert.True(moves.CanMove(grid.Cells[4, 0]));
+            Assert.False(moves.CanMove(grid.Cells[3, 0]));
+            Assert.False(moves.CanMove(grid.Cells[2, 0]));
+            Assert.True(moves.CanAttack(grid.Cells[3, 0]));
+            // The path to x 4 also has four nodes: 7, 6, 5 and 4.
+            Assert.Equal(4, moves.GetPath(grid.Cells[4, 0]).Count);
+        }
+
+        [Fact]
+        public void TheAttackListOnTheFullMapHoldsEachTargetPositionOnce()
+        {
+            FieldScreen field = fixture.StartMatch();
+            Grid map = field.currentPlayer.map;
+            // The enemy from (18,3) is moved to (10,3), where it borders several cells the
+            // footman at (13,3) can reach, so a duplicate entry would have a chance to appear.
+            GameFixture.Place(map, map.Cells[18, 3].Unit, 10, 3);
+            var area = map.gridPlanner.GetMovementArea(map.Cells[13, 3], map);
+            Assert.True(area.CanAttack(map.Cells[10, 3]));
+
+            // The private attacks list must not be empty and must hold each position only once.
+            var attacks = GameFixture.Private<Planner.Area>(area, "attacks");
+            Assert.NotEmpty(attacks);
+            Assert.Equal(attacks.Select(node => node.position).Distinct().Count(), attacks.Count);
+        }
     }
 }
